A player's death state and death reason have Chinese wording only in the comments beside the enum members. Code that wants to show either one gets the English member name, or has to keep its own wording. Make the Chinese text for every death state and death reason available from the enum values themselves, so screens word them the same way. Numeric values and protobuf names must stay as they are.

The death enums carry two kinds of name today: the C# member name and the protobuf name in OriginalNameAttribute. The Chinese wording, such as 活着 above DeathStateAlive or 决斗失败 above DuelFail, lives in summary comments, which do not exist at run time. Anything that wants to show a player why someone died must therefore print the member name or repeat the wording itself. GameResultInfo has a public Reason field of type PBDeathReasonEnum, so a result screen is probably the first place that would want this.

I want the wording to sit right beside each enum, so whoever adds a member sees the text that goes with it. An extension method per enum does that, and callers can write it directly on a value they already hold. Another way would be a second attribute on every member, next to OriginalNameAttribute. That needs a new attribute type and a reflection lookup on each call, which is a lot for nine fixed strings. Reusing OriginalNameAttribute is out of the question, because those strings are the names protobuf reflection maps to. A plain switch is easy to read and leaves the members, their numbers and their attributes alone.

The values come off the wire, so a newer server could send a number this client has no member for. Throwing there would break a screen over a label, and borrowing the text of a known member would state something false. I fall back to the enum's own ToString, which for an undefined value gives the digits. None is a real member rather than an unknown one: a death with no reason set reads as None, so it gets its own text, 无, and does not reach the fallback. A caller that would rather hide the label in that case can still compare with None first.

Concretely, PBDeathReasonEnum.DuelFail turned into text today gives "DuelFail"; with the new method it gives 决斗失败. PBDeathStateEnum.DeathStateAlive gives "DeathStateAlive" today and 活着 through the new method. A reason cast from 6, which has no member, gives "6" both ways. ToString itself is unaffected, since the new method has a different name, so existing code that prints or logs these enums keeps its output. Nothing switches to the Chinese text until a caller asks for it.

A test should pin the exact text for each of the three states and six reasons, None included, and check that an undefined number comes back as its digits without an exception. It is also worth looping over Enum.GetValues for both enums and asserting that the text differs from ToString, so a member added later without wording fails at once instead of quietly showing an English name. Screens that already hold their own wording, if there are any, still have to be checked and moved over separately.

@@ -91,6 +91,23 @@
 }
 
 /// <summary>
+/// Player-facing text for PBDeathStateEnum; a number with no member comes back as its digits.
+/// </summary>
+public static class PBDeathStateExtensions
+{
+    public static string ToDisplayText(this PBDeathStateEnum state)
+    {
+        switch (state)
+        {
+            case PBDeathStateEnum.DeathStateDead: return "死亡";
+            case PBDeathStateEnum.DeathStateFakeDead: return "假死";
+            case PBDeathStateEnum.DeathStateAlive: return "活着";
+            default: return state.ToString();
+        }
+    }
+}
+
+/// <summary>
 /// None is 0, so a death with no reason set reads as None.
 /// </summary>
 public enum PBDeathReasonEnum
@@ -132,4 +149,24 @@
     DuelFail = 5,
 }
 
+/// <summary>
+/// Player-facing text for PBDeathReasonEnum; a number with no member comes back as its digits.
+/// </summary>
+public static class PBDeathReasonExtensions
+{
+    public static string ToDisplayText(this PBDeathReasonEnum reason)
+    {
+        switch (reason)
+        {
+            case PBDeathReasonEnum.None: return "无";
+            case PBDeathReasonEnum.Skill: return "技能";
+            case PBDeathReasonEnum.Vote: return "投票";
+            case PBDeathReasonEnum.Boom: return "自爆";
+            case PBDeathReasonEnum.DuelWin: return "决斗胜利";
+            case PBDeathReasonEnum.DuelFail: return "决斗失败";
+            default: return reason.ToString();
+        }
+    }
+}
+
 #endregion
